For each benefit the report prints only one usage per contract, the one with the highest sequence in the period. A contract with three usages of the same benefit looks exactly like one with a single usage, so repeated use goes unseen. Let a request ask for the number of usages in the period. An eighth parameter with the text S, after the seven read today, should add one count column at the end of each benefit's group, in header and data lines, counting every registered usage whatever its value. Requests without it must produce the same file as now.

The report reduces each contract and benefit to one usage. ObtenerSecDisfrute selects max(DB.SECBENEFICIODISFRUTE) over the usages that touch the period, and that single sequence is what the data line works with: BuscarValoresCampo receives it as SecDisfrute, for instance. Everything below the maximum disappears. Nothing in the line hints that other usages existed.

That is a reasonable default, because a flat line has room for one set of values per benefit. What is missing is a signal that the set is one of several. Somebody checking eligibility wants to know whether an employee used a benefit once or three times, and at present the output does not answer that.

Take a contract with usages 12, 15 and 18 of benefit 7, all inside the period. Today the maximum is 18, and the group for benefit 7 ends with the field values of usage 18. Another contract that has only usage 18 gets a group of exactly the same shape. With the count requested, the first contract's group closes with 3; and the second one's closes with 1;.

The file is separated by semicolons, and whoever loads it probably relies on column positions. An unconditional new column would shift everything to its right, so the count has to be opt-in. The natural switch is the parameter XML, which Ejecutar already reads by position. Positions 0 to 6 are taken, so position 7 carries the option, and the text S turns it on. Any other text leaves it off.

Existing requests presumably carry only seven parameters, and reading position 7 straight through ResultadoParametro would break them: indexing the node list past its end gives null, and the next SelectSingleNode call throws. I therefore ask first whether the position exists, through a small TieneParametro helper, and only then read it. The && makes the order safe: with seven parameters the count is 7, 7 > 7 is false, and ResultadoParametro(7) never runs. I keep ResultadoParametro strict, because a missing date or benefit class should still be a failure and not a silent default.

For the column's place I choose the end of each benefit's group, after its field columns. The header and the data lines each have one clear point there, right after the loop over CamposBeneficios, and both test the same bCantidad flag, so they cannot disagree about the number of columns. Putting the count beside the value would mean working around several branches for no gain. The heading is CantDisf_ followed by the benefit code, which keeps headings distinct between benefits.

The delicate part is what counts as being in the period. The main query decides which contracts are listed and ObtenerSecDisfrute decides which usage is shown, and each spells out the same five alternatives: the occurrence date inside the period, the period start inside a usage range, the period end inside one, a range starting inside the period, and an open-ended range starting on or before the period end. The comment in ObtenerSecDisfrute already warns about what happens if the two drift apart.

A count with its own third copy of those alternatives would make that risk worse: a line could show a usage and a count of 0. So I move the condition into CondicionPeriodo and let all three queries use it. The alternatives and their bounds are the same as in the two present copies; only spacing and letter case inside the SQL differ. It expects the alias DB for the usage view, which all three queries use.

CondicionPeriodo also creates the FECHAINI and FECHAFIN parameters on the command it receives, and the caller still assigns their values. String concatenation evaluates from left to right, so in the main query the two dates are still created after BeneficioClase and before EMPLEADOINI, and in ObtenerSecDisfrute still before NUMVINCULACION. If the provider binds by position, that order matters, and it holds. The fragment ends in a space, so the "and EV.CODEMPLEADO" that follows it in the main query stays separated.

I count distinct SECBENEFICIODISFRUTE and not rows. The source is a view, and I cannot assume that it yields exactly one row per usage; a plain count could inflate the figure if one sequence came back twice. The sequence is also what the max works on, so the count speaks of the same thing the report selects. There is no condition on the stored value, so a usage registered with value zero counts as well. That is deliberate: the column states how many usages are registered, not how many were worth something.

One alternative is to fetch the maximum and the count in a single query. It would save a round trip, but ObtenerSecDisfrute is public and returns a string, so its contract would have to change or a second version of it would have to appear. Another is to print every usage on its own line, but that changes what a line means. A separate ContarDisfrutes, shaped like the neighbouring query methods, is smaller and leaves them alone.

The cost is one more scalar query per contract and benefit, and only when the option is on. For 1,000 contracts and 10 benefits that is 10,000 extra queries, which is noticeable but of the same kind as the work the loop already does for each pair. Without the option none of them run. A benefit with no usage in the period needs no special case, since an aggregate count always returns a row and that row holds 0.

Some comments have to follow. The list of parameter positions gains position 7, the overview at the top mentions the optional count, and the warning in ObtenerSecDisfrute about keeping two copies in step now has to say that the condition is shared.

A test should pin down three things. First, a request with seven parameters, and one whose eighth has a text other than S, give a header and lines without any CantDisf_ column. Second, with S, the header and every line have the same number of separators, and the count is 3, 1 and 0 for contracts with three, one and no usages of a benefit. Third, the period edges agree between count and sequence: an open-ended usage starting on the last day counts, one starting the day after does not, and a usage that covers the whole period counts once although it meets two of the alternatives.

@@ -5,7 +5,8 @@
  * code and flags, which Ejecutar reads back by position through ResultadoParametro. Ejecutar loads
  * the benefit list and field layout once and writes a header from them. Then, for each contract
  * and benefit, it calls ObtenerSecDisfrute, BuscarValoresBeneficiosDisfrute and BuscarValoresCampo
- * to fill those same columns. Progress, completion and failures go to the request state through
+ * to fill those same columns; when the optional eighth parameter is S, ContarDisfrutes adds a
+ * usage count to each group. Progress, completion and failures go to the request state through
  * PeticionBD.
  */
 using System;
@@ -124,13 +125,16 @@
 
                 // Parameters are read by zero-based position: 0 and 1 bound the employee code
                 // range, 2 is the contract type, 3 and 4 the period, 5 the contract state and 6
-                // the benefit class.
+                // the benefit class. Position 7 is optional: S asks for the usage count columns.
                 prcHerramientas.inicializarGeneracionArchivo(sNombreProceso, sNombreReporte, bArchivoBase);
                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Encabezado");
                 // Positions 3 and 4 must have TipoDato F, since only then does ResultadoParametro
                 // return a DateTime for these casts.
                 dtFechaIni = (DateTime)ResultadoParametro(3);
                 dtFechaFin = (DateTime)ResultadoParametro(4);
+
+                // Requests with only the first seven parameters keep the layout without counts.
+                bool bCantidad = TieneParametro(7) && ResultadoParametro(7).ToString() == "S";
 
 
                 using (cmdTransaccionFactory = Motor.CrearCommand(cnBD))
@@ -158,13 +162,7 @@
                         "FROM DISFRUTENOVEDAD_VRBE DB, VINCULACION_TPP V, VINCULACIONDET_TPP VD, EMPLEADO_VIPP EV, VINCULACIONTIPO_TPP VT, NIVELCONTRATACION_TPP NC, CARGOEMPRESA_TPP ce, BENEFICIO_TBE B " +
                         "WHERE DB.NUMVINCULACION = V.NUMVINCULACION AND V.CODEMPLEADO = EV.CODEMPLEADO AND VD.NUMVINCULACION = V.NUMVINCULACION AND NC.CODNIVELCONTRATACION = VD.CODNIVELCONTRATACION AND VD.CODVINCULACIONTIPO = VT.CODVINCULACIONTIPO AND VD.CODCARGOEMPRESA = CE.CODCARGOEMPRESA AND DB.CODBENEFICIO=B.CODBENEFICIO " +
                         "AND VD.FECHAINI = (SELECT MAX(VD1.FECHAINI) FROM VINCULACIONDET_TPP VD1 WHERE NUMVINCULACION = V.NUMVINCULACION)  AND B.CODBENEFICIOCLASE =" + Motor.CrearParam(cmdTransaccionFactory, "BeneficioClase") +
-                      "    AND ( " +
-            "			(DB.FECHAOCURRENCIADISFRUTE between   " + Motor.CrearParam(cmdTransaccionFactory, "FECHAINI", DbType.DateTime, 0) + " AND   " + Motor.CrearParam(cmdTransaccionFactory, "FECHAFIN", DbType.DateTime, 0) + " ) " +
-                    "			OR (  " + Motor.NombreParam("FECHAINI") + "   between DB.fechaIni AND DB.fechaFin ) " +
-                    "			OR (  " + Motor.NombreParam("FECHAFIN") + "    between DB.fechaIni AND DB.fechaFin  ) " +
-                    "			OR (  DB.fechaIni between " + Motor.NombreParam("FECHAINI") + " AND " + Motor.NombreParam("FECHAFIN") + " ) " +
-                    "			OR (DB.fechaIni <=  " + Motor.NombreParam("FECHAFIN") + "    and  DB.fechaFin is null) " +
-                    "		)  " +
+                    " AND " + CondicionPeriodo(cmdTransaccionFactory) +
                     "and EV.CODEMPLEADO between " + Motor.CrearParam(cmdTransaccionFactory, "EMPLEADOINI") + " AND " + Motor.CrearParam(cmdTransaccionFactory, "EMPLEADOFIN") + sFiltroVincu + Filtro_Estado +
                     " group by DB.NUMVINCULACION, EV.CODEMPLEADO, EV.EMPLEADO, VD.CODVINCULACIONTIPO, VT.VINCULACIONTIPO, VD.CODNIVELCONTRATACION, NC.NIVELCONTRATACION, VD.CODCARGOEMPRESA, CE.CARGOEMPRESA, VD.GRADO, V.FECHAINGRESOEMPRESA";
 
@@ -247,6 +245,11 @@
                                 if (drBene.ItemArray.GetValue(0).ToString() == drCampos.ItemArray.GetValue(0).ToString())
                                     sbLinea.Append(drCampos.ItemArray.GetValue(2).ToString() + sSep);
                             }
+
+                            // When asked for, the usage count closes the benefit's group, after
+                            // its field columns.
+                            if (bCantidad)
+                                sbLinea.Append("CantDisf_" + drBene.ItemArray.GetValue(0).ToString() + sSep);
                         }
 
                         if (bCterEspeciales)
@@ -364,6 +367,11 @@
                                         sbLinea.Append(BuscarValoresCampo(SecDisfrute, int.Parse(drDatosOrdenados.GetValue(0).ToString()), drCampos.ItemArray.GetValue(1).ToString(), drCampos.ItemArray.GetValue(0).ToString()) + sSep);
                                 }
 
+                                // Same position as CantDisf_ in the header. The values above belong
+                                // to the latest usage only; this tells how many there were.
+                                if (bCantidad)
+                                    sbLinea.Append(ContarDisfrutes(dtFechaIni, dtFechaFin, int.Parse(drDatosOrdenados.GetValue(0).ToString()), drBene.ItemArray.GetValue(0).ToString()) + sSep);
+
                                 SecDisfrute = "0";
                             }
 
@@ -516,21 +524,14 @@
                     using (cmdConsultarValores = Motor.CrearCommand(cnConsultarValores))
                     {
 
-                        // These five period conditions match the ones in the main query. If they
-                        // drift apart, an employee can be listed but get no sequence here, and
-                        // then prints as N for every benefit.
+                        // The period condition is shared with the main query. With a different one
+                        // here, an employee could be listed but get no sequence, and would then
+                        // print as N for every benefit.
                         cmdConsultarValores.CommandText =
                             "select max(DB.SECBENEFICIODISFRUTE) " +
                             "from DISFRUTENOVEDAD_VRBE DB, BENEFICIO_TBE B " +
                             "where DB.CODBENEFICIO = B.CODBENEFICIO " +
-
-                               "and ( " +
-                    "	(DB.FECHAOCURRENCIADISFRUTE between  " + Motor.CrearParam(cmdConsultarValores, "FECHAINI", DbType.DateTime, 0) + " and " + Motor.CrearParam(cmdConsultarValores, "FECHAFIN", DbType.DateTime, 0) + ") " +
-                    " OR ( " + Motor.NombreParam("FECHAINI") + " between DB.fechaIni AND DB.fechaFin ) " +
-                    " OR ( " + Motor.NombreParam("FECHAFIN") + "  between DB.fechaIni AND DB.fechaFin ) " +
-                    " OR ( DB.fechaIni between " + Motor.NombreParam("FECHAINI") + " AND " + Motor.NombreParam("FECHAFIN") + " ) " +
-                    " OR (DB.fechaIni <= " + Motor.NombreParam("FECHAFIN") + " and  DB.fechaFin is null) " +
-                    "	)" +
+                            "and " + CondicionPeriodo(cmdConsultarValores) +
 
                             " and DB.NUMVINCULACION = " + Motor.CrearParam(cmdConsultarValores, "NUMVINCULACION") +
                             " and DB.CODBENEFICIO = " + Motor.CrearParam(cmdConsultarValores, "CODBENFICIO")
@@ -554,6 +555,62 @@
     
 
         /// <summary>
+        /// Returns, as text, how many different SECBENEFICIODISFRUTE this contract has for this
+        /// benefit among the usages that touch the period, whatever their value; with no usage the
+        /// count is 0.
+        /// </summary>
+        private string ContarDisfrutes(DateTime dtFechaIni, DateTime dtFechaFin, int iNumVinculacion, string sCodBeneficio)
+        {
+            IDbConnection cnConsultarValores;
+            IDbCommand cmdConsultarValores;
+            string sCantidad = "0";
+
+            try
+            {
+                using (cnConsultarValores = Motor.CrearConnection())
+                {
+                    using (cmdConsultarValores = Motor.CrearCommand(cnConsultarValores))
+                    {
+                        // Distinct, so a usage that the view returns in several rows counts once.
+                        cmdConsultarValores.CommandText =
+                            "select count(distinct DB.SECBENEFICIODISFRUTE) " +
+                            "from DISFRUTENOVEDAD_VRBE DB, BENEFICIO_TBE B " +
+                            "where DB.CODBENEFICIO = B.CODBENEFICIO " +
+                            "and " + CondicionPeriodo(cmdConsultarValores) +
+                            " and DB.NUMVINCULACION = " + Motor.CrearParam(cmdConsultarValores, "NUMVINCULACION") +
+                            " and DB.CODBENEFICIO = " + Motor.CrearParam(cmdConsultarValores, "CODBENFICIO");
+
+                        Motor.ValorParam(cmdConsultarValores, "NUMVINCULACION", iNumVinculacion);
+                        Motor.ValorParam(cmdConsultarValores, "FECHAINI", dtFechaIni);
+                        Motor.ValorParam(cmdConsultarValores, "FECHAFIN", dtFechaFin);
+                        Motor.ValorParam(cmdConsultarValores, "CODBENFICIO", sCodBeneficio);
+                        sCantidad = Motor.LeerEscalar(cmdConsultarValores, "0").ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            { throw new Exception(ex.Message); }
+
+            return sCantidad;
+        }
+
+        /// <summary>
+        /// Returns the parenthesised SQL condition for a usage, under alias DB, that touches the
+        /// period. It creates the FECHAINI and FECHAFIN parameters on the given command; the
+        /// caller must still give them their values.
+        /// </summary>
+        private string CondicionPeriodo(IDbCommand cmdConsulta)
+        {
+            return "( " +
+                "(DB.FECHAOCURRENCIADISFRUTE between " + Motor.CrearParam(cmdConsulta, "FECHAINI", DbType.DateTime, 0) + " and " + Motor.CrearParam(cmdConsulta, "FECHAFIN", DbType.DateTime, 0) + " ) " +
+                " OR ( " + Motor.NombreParam("FECHAINI") + " between DB.fechaIni AND DB.fechaFin ) " +
+                " OR ( " + Motor.NombreParam("FECHAFIN") + " between DB.fechaIni AND DB.fechaFin ) " +
+                " OR ( DB.fechaIni between " + Motor.NombreParam("FECHAINI") + " AND " + Motor.NombreParam("FECHAFIN") + " ) " +
+                " OR ( DB.fechaIni <= " + Motor.NombreParam("FECHAFIN") + " and DB.fechaFin is null ) " +
+                ") ";
+        }
+
+        /// <summary>
         /// Reads one stored field value from BENEFICIODISFRUTECAMPO_TBE joined to
         /// BENEFICIODISFRUTE_TBE, selected by contract, sequence, field code and benefit, with ""
         /// passed to LeerEscalar as the fallback.
@@ -617,6 +674,19 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter XML has a Param at zero-based position iIndex, so that an
+        /// optional one can be checked before ResultadoParametro reads it.
+        /// </summary>
+        private bool TieneParametro(int iIndex)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml(sParamXML);
+            XmlNode rootNode = xDoc.GetElementsByTagName("PeticionReporte")[0];
+
+            return rootNode.SelectSingleNode("Params").SelectNodes("Param").Count > iIndex;
+        }
+
+        /// <summary>
         /// Reads the Param at zero-based position iIndex under Params in the first PeticionReporte
         /// element, reloading the XML on every call. TipoDato F parses the Valor text as a
         /// yyyy/MM/dd date and returns a DateTime; any other type returns the text. An index past
